The activity service tests only ever start one station per type, so the per-type counting is never really tested. If the count query returned "one" for any type that has at least one row, or if stopping one station removed every record of its type, all three tests would still pass. I want coverage showing that several stations of the same type add up and that stopping one leaves the others counted. A type with no running station should read zero and be absent from the full count table. A committed record should be counted under its own type only.

The first test starts one DataServer station and one ScaleManager station, waits one Cycle, and checks that each type reports a count of 1. It also checks that the Hashtable from GetStationsCount() has two entries. It then stops the scale station, expects ScaleManager to drop to 0 and DataServer to stay at 1, and finally clears everything and expects an empty table. The transaction test works with a single ReportBuilder station. Every count the file ever asserts is 0 or 1.

That leaves a real hole in what "counted per station type" means. A count query that answers "is there any row of this type" instead of "how many rows of this type" would satisfy every assertion here. So would a grouping that collapses station IDs. Stop is only ever exercised on the sole station of its type, so a Stop that deletes by type rather than by station ID would also go unnoticed. Both faults would matter in practice, since the counts presumably feed decisions about how many stations of a kind are online.

The main addition is a fourth test that starts three ScaleManager stations, "scale-1", "scale-2" and "scale-3", plus one ReportBuilder station, "rb-1". After one Cycle it asserts a count of 3 for ScaleManager, 1 for ReportBuilder and 0 for DataServer. The Hashtable must have exactly two entries, 3 under ScaleManager and 1 under ReportBuilder. Then it stops "scale-2" and expects ScaleManager to read 2 at once, without waiting, just as the existing test checks Stop immediately. It also expects ReportBuilder to stay at 1. After the other two scale stations stop, ScaleManager must read 0 while ReportBuilder still reads 1.

Take the input of three scale stations and one report builder. With a correct service the new test expects 3, then 2 after one Stop, then 0, with ReportBuilder at 1 throughout. A faulty "any row" count would give 1 instead of 3, and a by-type Stop would give 0 instead of 2. Either fails the new assertions, while the existing three tests would still pass against both faults.

I read the counts through services that are still running: "first" and "builder" before "first" is stopped, and "builder" alone afterwards. Nothing in these tests shows whether GetStationsCount may be called on a stopped service, and I don't want the new case to depend on that. Each station is stopped exactly once, and "builder" is stopped last, which also removes its record and leaves the table clean.

The new test begins with the static ActivityService.ClearAllActivityInfo(dataBase), as the other counting tests do. This matters because xUnit makes a fresh instance per test but shares the one table, so leftovers from an earlier test would otherwise distort the counts. Reusing the ID "scale-1", which the first test also uses, is harmless after that clear. Tests in one class run one after another, so nothing else writes to the table while this test runs.

I considered extending the first test with a second DataServer station instead. That would change its expected counts and mix two concerns in an already long test. A separate method keeps the existing assertions exactly as they are and gives the new expectation its own name when it fails.

Smaller sharpenings go into the existing tests in the same spirit. In the first test, after the two stations are counted, I assert that ReportBuilder, which has no station there, reads 0. I also assert that the table from GetStationsCount() holds no entry for it; Hashtable returns null for a missing key, so Assert.Null fits. This pins down that types without stations are left out rather than listed with 0. That was only implied by the two-entry check before.

After server.ClearAllActivityInfo() I add per-type checks that DataServer and ScaleManager both read 0, next to the existing Assert.Empty. This shows that clearing removes a station that is still running, not just the table entries. In the transaction test, once the ReportBuilder record appears after the commit, I assert that DataServer and ScaleManager still read 0. The single committed row must be counted under its own type only. I take it that no other test leaves DataServer or ScaleManager rows behind. That holds if Stop removes records as the first test expects and no started service is left running, but it is worth keeping in mind if a test ever exits early.

The header comment promises heartbeats "counted per station type" and that "stopping or clearing must remove them". I extend it to say that several stations of one type add up, that a type without stations counts zero and is left out of the full table, and that stopping a station removes only its own record. That way the description still matches what the file checks. The Russian class summary still holds: one table, one class. It stays as it is.

No existing assertion is removed or weakened, and no production code is touched. The calls the new test makes are the constructor, Start, Stop, both GetStationsCount overloads and the static ClearAllActivityInfo, all used in the file already in the same way. Only SystemType members that already appear here are used. The new test costs one more Cycle of waiting, which is in line with the others.

@@ -1,7 +1,9 @@
 /*
  * Checks the activity service against a live PostgreSQL database chosen by the MP2003_DB
  * environment variable. Heartbeats must appear after one cycle and be counted per station type,
- * and stopping or clearing must remove them. Station IDs are length-checked, a second Start is
+ * several stations of one type adding up and a type without stations counting zero and being
+ * left out of the full table. Stopping a station must remove only its own record, and clearing
+ * must remove them all. Station IDs are length-checked, a second Start is
  * refused, and no row becomes visible while a transaction is open.
  */
 using System;
@@ -46,6 +48,9 @@
             Assert.Equal(2, counts.Count);
             Assert.Equal(1, counts[SystemType.DataServer]);
             Assert.Equal(1, counts[SystemType.ScaleManager]);
+            // A type with no running station reads zero and has no entry in the full table.
+            Assert.Equal(0, server.GetStationsCount(SystemType.ReportBuilder));
+            Assert.Null(counts[SystemType.ReportBuilder]);
 
             scale.Stop();
             // Checked without waiting, so Stop must remove the station's record at once.
@@ -54,7 +59,45 @@
 
             server.ClearAllActivityInfo();
             Assert.Empty(server.GetStationsCount());
+            // Clearing removes the record of a station that is still running as well.
+            Assert.Equal(0, server.GetStationsCount(SystemType.DataServer));
+            Assert.Equal(0, server.GetStationsCount(SystemType.ScaleManager));
             server.Stop();
+        }
+
+        [Fact]
+        public void SeveralStationsOfOneTypeAreCountedTogether()
+        {
+            ActivityService.ClearAllActivityInfo(dataBase);
+            ActivityService first = new ActivityService(dataBase, SystemType.ScaleManager, "scale-1");
+            ActivityService second = new ActivityService(dataBase, SystemType.ScaleManager, "scale-2");
+            ActivityService third = new ActivityService(dataBase, SystemType.ScaleManager, "scale-3");
+            ActivityService builder = new ActivityService(dataBase, SystemType.ReportBuilder, "rb-1");
+            first.Start();
+            second.Start();
+            third.Start();
+            builder.Start();
+            Thread.Sleep(Cycle);
+
+            Assert.Equal(3, first.GetStationsCount(SystemType.ScaleManager));
+            Assert.Equal(1, first.GetStationsCount(SystemType.ReportBuilder));
+            Assert.Equal(0, first.GetStationsCount(SystemType.DataServer));
+            Hashtable counts = builder.GetStationsCount();
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(3, counts[SystemType.ScaleManager]);
+            Assert.Equal(1, counts[SystemType.ReportBuilder]);
+
+            // Stopping one station of a type removes only its own record, not the whole type.
+            second.Stop();
+            Assert.Equal(2, first.GetStationsCount(SystemType.ScaleManager));
+            Assert.Equal(2, builder.GetStationsCount(SystemType.ScaleManager));
+            Assert.Equal(1, first.GetStationsCount(SystemType.ReportBuilder));
+
+            first.Stop();
+            third.Stop();
+            Assert.Equal(0, builder.GetStationsCount(SystemType.ScaleManager));
+            Assert.Equal(1, builder.GetStationsCount(SystemType.ReportBuilder));
+            builder.Stop();
         }
 
         [Fact]
@@ -92,6 +135,9 @@
             }
             Thread.Sleep(Cycle);
             Assert.Equal(1, service.GetStationsCount(SystemType.ReportBuilder));
+            // The committed record is counted under its own type only.
+            Assert.Equal(0, service.GetStationsCount(SystemType.DataServer));
+            Assert.Equal(0, service.GetStationsCount(SystemType.ScaleManager));
             service.Stop();
         }
     }
